In the single active profile mode, the settings remember only one last profile per game. Someone who drives two cars in the same game and wants a different profile for each has to switch by hand every time they change car, because the last choice made for either car applies to both. Please add an option, off by default, that brings back the profile last used with a car when that car becomes active again. What is remembered should survive a restart. A car without a usable memory should get the profile it gets today, and with the option off nothing should change.

In SingleActiveProfile mode the selection starts from lastGameProfileId, which comes from LastGameProfiles under the lowercased game name, or an empty string when there is no game. If no available profile has that id, the search goes on to the first profile whose GameCode equals the current game ignoring case, and then to the first available one. The car plays no part in any of these steps. The BestMatch case right below does pass CurrentCarId to IsMatch, so the car is known at this point and is simply not used by the other mode.

Take a game called GameA with cars gt3 and rally. The user picks profile P1 while in gt3, so LastGameProfiles holds gamea with P1. They move to rally and pick P2, and the same entry becomes P2. When they go back to gt3, the lookup under gamea yields P2, and P2 is what they get. The earlier choice for gt3 is gone, because there was only ever one slot to keep it in.

I want a second memory that is one level finer: for each game, a map from car id to profile id. With that in place the same sequence leaves gamea holding gt3 with P1 and rally with P2, and the return to gt3 finds P1 before the per-game entry is considered. The per-game entry is still P2 at that moment, and it goes on serving cars that have no memory of their own.

One alternative is to put the car into the key of LastGameProfiles. That is a public dictionary which is probably written to the settings file, so its keys have to keep meaning what they mean now; mixed keys would also need a separator that never occurs in a game name or car id. Another is to send people to BestMatch, but that matches on what a profile declares about itself, while this mode is about what the user last picked. A separate nested dictionary leaves the existing one alone and needs no separator.

The behaviour has to be opt-in. Some people probably rely on one profile following them through every car in a game, and this would surprise them. So RememberProfilePerCar is a plain boolean with the same notifying shape as ProfileSwitchingMode, and it starts as false. Both helpers return at once when it is off, which leaves the old chain of lookups in the old order with the same results.

Recording belongs first of all beside the line that fills LastGameProfiles, since that is where an accepted profile is noted for the game. That alone leaves a hole. Suppose gt3 is a new car and falls back to P1, which is already active. The setter probably ignores being handed the object it already holds, so nothing would be noted for gt3. The user then moves to rally, picks P2, comes back, and gt3 follows the per-game entry to P2. For that reason the selection code also stores the resulting current profile for the car once it has finished choosing.

Switching the option on in the middle of a session has the same shape: the car being driven already has a profile, but no event has recorded it. I store it from the option's setter, so the memory starts with the state the user sees. That must not happen while the settings are being read from JSON, because asking for CurrentProfile over a half-filled list could probably settle on the wrong one. IsDeserializing exists to tell these situations apart, so the setter checks it.

A missing car id needs care. If CurrentCarId is null or empty, neither helper touches the map, so menus and games without cars keep using the per-game entry. A null game name maps to an empty string, as it does for LastGameProfiles. The car id itself is used as it stands, without lowercasing, because I have no reason to think two ids that differ only in case are the same car.

A remembered id can also point at a profile that has since been deleted, or that is not in the collection currently in use. The lookup searches AvailableProfiles, so it returns null in that case and the old chain takes over. The car is then recorded with whatever the fallback gives. That means no cleanup is needed when a profile is removed: a stale id does no harm and is replaced the next time the car comes up in this mode with the option on. The price is that a temporary fallback replaces the older memory, which is also how the per-game entry behaves when a new profile is accepted.

For storage, the map follows the pattern used for the per-family dictionary: a private get-only property marked with JsonProperty, plus a public ShouldSerialize method that leaves it out while it is empty. The boolean is omitted while it is false. A settings file belonging to someone who never turns the option on therefore gains no new members, and an older file without these members loads with the option off and an empty map. Turning the option off later keeps the map, so turning it on again picks up where it left off.

This base class serves several settings types, among them the motion device and the light area store. Nothing they override or call changes its signature, and the new public members are only additions. A view that wants to offer the choice can bind to the boolean; doing that for each settings page is separate work.

A test should pin the gt3 and rally sequence with the option on, expecting P1 on the return, and again with it off, expecting P2. It should cover the new car that falls back to the already active profile, the option being turned on while a car is active, a deleted remembered profile falling through to the per-game one, and an empty car id leaving the map untouched. A save and load round trip should keep the map, and default settings should write neither new member.

@@ -4,7 +4,8 @@
  * family. AvailableProfiles picks the live collection, and CurrentProfile, LastUsedProfile,
  * cycling and automatic selection all read through it. Game, car and connection events from
  * PluginManagerEvents refresh the current game, family and car on the UI thread and then choose a
- * profile by the switching mode. JSON hooks flatten the family buckets into Profiles before saving
+ * profile by the switching mode; an option lets a car bring back the profile last used with it.
+ * JSON hooks flatten the family buckets into Profiles before saving
  * and split them back out after loading, and changes are announced through PropertyChanged and a
  * few plain events.
  */
@@ -155,6 +156,19 @@
         public Dictionary<string, Guid> LastGameProfiles = new Dictionary<string, Guid>();
 
         /// <summary>
+        /// Maps a lowercased game name to the last profile id used with each car id of that game;
+        /// filled and read only while RememberProfilePerCar is on.
+        /// </summary>
+        [JsonProperty]
+        private Dictionary<string, Dictionary<string, Guid>> LastCarProfiles { get; }
+            = new Dictionary<string, Dictionary<string, Guid>>();
+
+        /// <summary>
+        /// Json.NET naming convention: keeps LastCarProfiles out of the file while it is empty.
+        /// </summary>
+        public bool ShouldSerializeLastCarProfiles() => LastCarProfiles.Count > 0;
+
+        /// <summary>
         /// Serialized through the private getter; written only in family mode because of the
         /// ShouldSerialize method below.
         /// </summary>
@@ -241,6 +255,30 @@
 
                 _ProfileSwitchingMode = value;
                 RaisePropertyChanged(nameof(ProfileSwitchingMode));
+            }
+        }
+
+        private bool _RememberProfilePerCar;
+
+        /// <summary>
+        /// When true, SingleActiveProfile mode prefers the profile last used with the current car
+        /// over the one last used with the game; written to JSON only when true.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool RememberProfilePerCar
+        {
+            get => _RememberProfilePerCar;
+            set
+            {
+                if (_RememberProfilePerCar == value)
+                    return;
+
+                _RememberProfilePerCar = value;
+                // The car being driven starts with its present profile; while loading, the
+                // collections are not ready to be asked for it.
+                if (value && !IsDeserializing)
+                    StoreLastCarProfile(CurrentProfile);
+                RaisePropertyChanged(nameof(RememberProfilePerCar));
             }
         }
 
@@ -347,16 +385,22 @@
                             // the search falls through to the game code and then the first
                             // profile.
                             Guid? lastGameProfileId = LastGameProfiles.GetOrAdd(CurrentGame?.ToLower() ?? "", () => Guid.Empty);
-                            // Order of preference: the profile last chosen for this game, then the
-                            // first whose GameCode equals the game name ignoring case, then the
+                            // Order of preference: the profile last used with the current car when
+                            // that option is on, then the profile last chosen for this game, then
+                            // the first whose GameCode equals the game name ignoring case, then the
                             // first available.
-                            var currentProfile = this.AvailableProfiles.FirstOrDefault(i => i.ProfileId == lastGameProfileId)
+                            var currentProfile = this.FindLastCarProfile()
+                                    ?? this.AvailableProfiles.FirstOrDefault(i => i.ProfileId == lastGameProfileId)
                                     ?? this.AvailableProfiles.FirstOrDefault(i => string.Equals(this.CurrentGame, i.GameCode, StringComparison.InvariantCultureIgnoreCase))
                                 ?? AvailableProfiles.FirstOrDefault();
 
                             var targetProfile = this.CurrentProfile = currentProfile ?? this.CurrentProfile;
                             if (this.CurrentProfile != targetProfile)
                                 this.CurrentProfile = targetProfile;
+
+                            // The setter records nothing when the profile was already active, so
+                            // the car is recorded here as well.
+                            this.StoreLastCarProfile(this.CurrentProfile);
                             break;
                         case ProfileSwitchingMode.BestMatch:
                             var gameAndCarProfile = this.AvailableProfiles.FirstOrDefault(i => i.IsMatch(CurrentGame, CurrentCarId));
@@ -429,6 +473,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the profile last used with the current car; null when the option is off, no car is
+        /// known, the car is new or its profile is not in the live collection.
+        /// </summary>
+        private TProfile FindLastCarProfile()
+        {
+            if (!RememberProfilePerCar || string.IsNullOrEmpty(CurrentCarId))
+                return null;
+
+            if (!LastCarProfiles.TryGetValue(CurrentGame?.ToLower() ?? "", out var carProfiles)
+                || !carProfiles.TryGetValue(CurrentCarId, out var profileId))
+                return null;
+
+            return AvailableProfiles.FirstOrDefault(i => i.ProfileId == profileId);
+        }
+
+        /// <summary>
+        /// Records the profile for the current game and car; does nothing when the option is off or
+        /// no car is known.
+        /// </summary>
+        private void StoreLastCarProfile(TProfile profile)
+        {
+            if (!RememberProfilePerCar || profile == null || string.IsNullOrEmpty(CurrentCarId))
+                return;
+
+            string game = CurrentGame?.ToLower() ?? "";
+            if (!LastCarProfiles.TryGetValue(game, out var carProfiles))
+                LastCarProfiles[game] = carProfiles = new Dictionary<string, Guid>();
+
+            carProfiles[CurrentCarId] = profile.ProfileId;
+        }
+
         public event EventHandler SettingsChanged;
 
 
@@ -646,6 +722,7 @@
                     // Recorded under the lowercased game name, which is the key
                     // SingleActiveProfile mode looks up in GameLoaded.
                     LastGameProfiles[CurrentGame?.ToLower() ?? ""] = value.ProfileId;
+                    StoreLastCarProfile(value);
                 }
                 else
                 {
